On the four remote tabs, the current value is refreshed only when the device reports 0, 1 or 2 as its set-place digit. For anything higher, the value box keeps an old reading that looks current, even though a new one has just been fetched. The two decimal-place boxes also keep their old digit when the device reports something above 2. The current value should appear after every read, and a place digit the form does not recognise should leave its box empty. Readings with digits 0 to 2 must look as they do today.

Each remote tab reads one register with two decimal-place digits packed into it. The low nibble drives the ShowPlace box and bits 8 to 11 drive the SetPlace box. Both are decoded by three separate equality tests, for 0, 1 and 2, and nothing handles a nibble of 3 to 15. When none of the tests matches, no assignment runs and the box keeps the text it already had.

For the digits alone that is misleading, but the current value makes it worse. The only assignments to Tb_Rem1_Value sit inside the three SetPlace branches, next to the digit, and the same holds for the other three remotes. So whether the user sees a fresh measurement depends on a digit that plays no part in formatting it. All three branches write the same text, string.Format with F2 on the same variable, which shows that the condition never had anything to decide about the value.

Take the first remote with a value of 21.5 just read, while the screen still shows 20.00 and a set-place digit of 1 from an earlier read. If the places register comes back as 0x0302, the low nibble is 2, so ShowPlace becomes "2". The masked high part is 0x0300, which equals none of 0x0000, 0x0100 and 0x0200. At present SetPlace therefore stays "1" and the value stays 20.00, although 21.5 is already in hand. With the new behaviour ShowPlace still becomes "2", SetPlace becomes empty and the value box shows 21.50.

A second input covers the ordinary path. With 0x0102 and the same 21.5, the present code sets ShowPlace to "2", SetPlace to "1" and the value to 21.50. The new code gives exactly those three texts, because the equality tests are untouched and the value is formatted by the same call. The decimal separator still follows the current culture, as it does now.

The main step is to take the value assignment out of the branches and run it once, after the SetPlace digit has been decided. I keep it after the digit because that is the order today: SetPlace first, then the value. Any handler that reacts to the text boxes changing then sees the same sequence on the ordinary path.

For the digits I add one more test per nibble, greater than 2 after masking, which empties the box. The masks leave only non-negative numbers, so "greater than 0x0002" and "greater than 0x0200" cover precisely the inputs the equality tests miss, and no input satisfies two tests. I considered writing the nibble out as a number instead, which would also be fresh. But the form only knows 0, 1 and 2 as places, and a box reading 9 would present an unrecognised setting as if it were an ordinary one. An empty box says plainly that there is no known digit. Turning the three tests into one conversion would also rewrite far more than the fault requires.

Leaving the digits alone and fixing only the value was the other option. It would produce an odd mixture, with a new measurement standing beside a digit left over from a previous read, and nothing to tell the user which is which. Both come from the same missing case, so I treat them together in all four methods. The four blocks are parallel, and fixing one or two would leave the tabs disagreeing about the same register contents.

One consequence deserves care. Emptying a text box raises its change event, and code elsewhere may parse these boxes when settings are written back. A user can probably clear them by hand already, so such code should cope with empty text, but that still has to be checked. The timer and menu code calls the four read methods without arguments, and those signatures stay as they are. On the very first read the same rule applies: an unknown digit gives an empty box, not whatever text the box started with.

Several comments describe the old behaviour as it stands: that a nibble above 2 leaves ShowPlace unchanged, or that neither SetPlace nor the value is refreshed. Those become false, so I reword them for the first three remotes. The fourth has no such comment in its block, and the code there reads the same as its siblings, so I add none.

A test should pin each remote separately, since each has its own controls. It should start with known old text in the three boxes, supply a places register of 0x0302, and expect ShowPlace "2", an empty SetPlace and the new value. The mirrored input 0x0203 should give an empty ShowPlace, SetPlace "2" and the new value. The boundary matters most, so 2 must still show as a digit and 3 must not, with 15 as the far end. Inputs 0x0000, 0x0101 and 0x0202 guard the texts that must not change.

@@ -46,8 +46,8 @@
 
             temp = mStatus.GetInt64(ValueSelection.Raw, out attributes);
 
-            // The low nibble picks the ShowPlace digit. A nibble of 3 to 15 matches none of the
-            // three tests, and the text box keeps whatever it showed before.
+            // The low nibble picks the ShowPlace digit. A nibble of 3 to 15 is not a known digit
+            // and empties the text box, so no digit from an earlier read stays on screen.
             if ((temp & 0x000f) == 0x0000)
             {
                 Tb_Rem1_ShowPlace.Text = "0";
@@ -60,24 +60,30 @@
             {
                 Tb_Rem1_ShowPlace.Text = "2";
             }
-            // Bits 8 to 11 pick the SetPlace digit. Each branch also writes the value, always with
-            // two decimals whatever the digit is, so a nibble above 2 leaves both SetPlace and
-            // Value unchanged. For example, raw 0x0102 gives ShowPlace "2" and SetPlace "1".
+            if ((temp & 0x000f) > 0x0002)
+            {
+                Tb_Rem1_ShowPlace.Text = "";
+            }
+            // Bits 8 to 11 pick the SetPlace digit, with the same empty box for 3 to 15. The value
+            // does not depend on the digit: it is written after every read, always with two
+            // decimals. For example, raw 0x0102 gives ShowPlace "2" and SetPlace "1".
             if ((temp & 0x0f00) == 0x0000)
             {
                 Tb_Rem1_SetPlace.Text = "0";
-                Tb_Rem1_Value.Text = string.Format("{0:F2}", value);
             }
             if ((temp & 0x0f00) == 0x0100)
             {
                 Tb_Rem1_SetPlace.Text = "1";
-                Tb_Rem1_Value.Text = string.Format("{0:F2}", value);
             }
             if ((temp & 0x0f00) == 0x0200)
             {
                 Tb_Rem1_SetPlace.Text = "2";
-                Tb_Rem1_Value.Text = string.Format("{0:F2}", value);
-            }
+            }
+            if ((temp & 0x0f00) > 0x0200)
+            {
+                Tb_Rem1_SetPlace.Text = "";
+            }
+            Tb_Rem1_Value.Text = string.Format("{0:F2}", value);
 
 
             CreateAndRegisterVariables(Devices.remote1symbols0);
@@ -168,8 +174,8 @@
 
             temp = mStatus.GetInt64(ValueSelection.Raw, out attributes);
 
-            // Same low-nibble decoding as in readTPRemote1, so values above 2 leave
-            // Tb_Rem2_ShowPlace unchanged.
+            // Same low-nibble decoding as in readTPRemote1, so values above 2 empty
+            // Tb_Rem2_ShowPlace.
             if ((temp & 0x000f) == 0x0000)
             {
                 Tb_Rem2_ShowPlace.Text = "0";
@@ -182,22 +188,28 @@
             {
                 Tb_Rem2_ShowPlace.Text = "2";
             }
-            // Same bits 8 to 11 decoding. A nibble above 2 refreshes neither SetPlace nor Value.
+            if ((temp & 0x000f) > 0x0002)
+            {
+                Tb_Rem2_ShowPlace.Text = "";
+            }
+            // Same bits 8 to 11 decoding. A nibble above 2 empties SetPlace, Value is always written.
             if ((temp & 0x0f00) == 0x0000)
             {
                 Tb_Rem2_SetPlace.Text = "0";
-                Tb_Rem2_Value.Text = string.Format("{0:F2}", value);
             }
             if ((temp & 0x0f00) == 0x0100)
             {
                 Tb_Rem2_SetPlace.Text = "1";
-                Tb_Rem2_Value.Text = string.Format("{0:F2}", value);
             }
             if ((temp & 0x0f00) == 0x0200)
             {
                 Tb_Rem2_SetPlace.Text = "2";
-                Tb_Rem2_Value.Text = string.Format("{0:F2}", value);
-            }
+            }
+            if ((temp & 0x0f00) > 0x0200)
+            {
+                Tb_Rem2_SetPlace.Text = "";
+            }
+            Tb_Rem2_Value.Text = string.Format("{0:F2}", value);
 
             CreateAndRegisterVariables(Devices.remote2symbols0);
             mDriver.UpdateItem(mStatusItem);
@@ -293,23 +305,29 @@
             {
                 Tb_Rem3_ShowPlace.Text = "2";
             }
-            // A SetPlace nibble outside 0 to 2 leaves Tb_Rem3_SetPlace and Tb_Rem3_Value as they
-            // were.
+            if ((temp & 0x000f) > 0x0002)
+            {
+                Tb_Rem3_ShowPlace.Text = "";
+            }
+            // A SetPlace nibble outside 0 to 2 empties Tb_Rem3_SetPlace, while Tb_Rem3_Value is
+            // written in every case.
             if ((temp & 0x0f00) == 0x0000)
             {
                 Tb_Rem3_SetPlace.Text = "0";
-                Tb_Rem3_Value.Text = string.Format("{0:F2}", value);
             }
             if ((temp & 0x0f00) == 0x0100)
             {
                 Tb_Rem3_SetPlace.Text = "1";
-                Tb_Rem3_Value.Text = string.Format("{0:F2}", value);
             }
             if ((temp & 0x0f00) == 0x0200)
             {
                 Tb_Rem3_SetPlace.Text = "2";
-                Tb_Rem3_Value.Text = string.Format("{0:F2}", value);
-            }
+            }
+            if ((temp & 0x0f00) > 0x0200)
+            {
+                Tb_Rem3_SetPlace.Text = "";
+            }
+            Tb_Rem3_Value.Text = string.Format("{0:F2}", value);
 
             CreateAndRegisterVariables(Devices.remote3symbols0);
             mDriver.UpdateItem(mStatusItem);
@@ -403,21 +421,27 @@
             {
                 Tb_Rem4_ShowPlace.Text = "2";
             }
+            if ((temp & 0x000f) > 0x0002)
+            {
+                Tb_Rem4_ShowPlace.Text = "";
+            }
             if ((temp & 0x0f00) == 0x0000)
             {
                 Tb_Rem4_SetPlace.Text = "0";
-                Tb_Rem4_Value.Text = string.Format("{0:F2}", value);
             }
             if ((temp & 0x0f00) == 0x0100)
             {
                 Tb_Rem4_SetPlace.Text = "1";
-                Tb_Rem4_Value.Text = string.Format("{0:F2}", value);
             }
             if ((temp & 0x0f00) == 0x0200)
             {
                 Tb_Rem4_SetPlace.Text = "2";
-                Tb_Rem4_Value.Text = string.Format("{0:F2}", value);
-            }
+            }
+            if ((temp & 0x0f00) > 0x0200)
+            {
+                Tb_Rem4_SetPlace.Text = "";
+            }
+            Tb_Rem4_Value.Text = string.Format("{0:F2}", value);
 
             CreateAndRegisterVariables(Devices.remote4symbols0);
             mDriver.UpdateItem(mStatusItem);
